A fragmentation curve point can give only its own percent passing. Reading the value at a mesh size between two neighbouring points should be possible, with the points in either order. Sizes outside them should be refused, and points sharing a mesh size should give the higher passing.

The class holds `_MeshSize` and `_Passing` and exposes them through plain properties, so all it can report is the pair it stores. Take points at mesh 10 with 20 passing and mesh 30 with 60 passing. Asking for the passing at 15 has no answer today unless the caller works out the line itself. The program already goes the other way, from a passing value to a mesh size, with straight-line interpolation between two points, but the reverse question is just as natural for a sieve curve.

I want the point to answer this against a second point. A method taking the other point and a mesh size needs only the two fields already here. It also adds no state, so copying and the stored form need nothing new. I keep to a straight line because a logarithmic one would disagree with how mesh sizes are already interpolated. With the points above, size 15 gives 20 + 40 * 5 / 20, which is 30. Called on the other point, it gives 60 + (-40) * (-15) / (-20), also 30.

Two cases need a decision. A size outside the pair, such as 40, would extrapolate to 80 here and could pass 100 a little further on, so I throw `ArgumentOutOfRangeException` instead. Writing the check as a negated "inside" test means NaN is refused as well. When both points share a mesh size the division has a zero divisor. Percent passing is cumulative, so I return the higher of the two values, which also keeps the answer independent of order. The size has to be in the same unit as `MeshSize`; nothing is converted.

Tests should pin the value 30 from both directions, both end points, a refused size on each side and NaN. They should also cover two points at mesh 10 with passing 20 and 25, which must give 25 either way. End-point comparisons should allow a small tolerance, since the product is rounded before the division.

@@ -1,6 +1,7 @@
 /*
  * Holds one curve point, made of an id, a mesh size and a percent passing. It can be copied
  * through Clone and AssignData and stored through the Calnoza XML extended reader and writer.
+ * PassingAt reads the percent passing at a mesh size between this point and another one.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,24 @@
         {
             get { return _Passing; }
             set { _Passing = value; }
+        }
+
+        // Percent passing at a mesh size on the straight line between this point and the other
+        // one. The points can come in either order. The size is in the unit of MeshSize.
+        public double PassingAt(FragmentationPercentItem other, double meshSize)
+        {
+            double low = Math.Min(_MeshSize, other._MeshSize);
+            double high = Math.Max(_MeshSize, other._MeshSize);
+
+            // Written as a negated test so that NaN is refused too.
+            if (!(meshSize >= low && meshSize <= high))
+                throw new ArgumentOutOfRangeException("meshSize", "Mesh size is not between the two curve points");
+
+            // The curve is cumulative, so at a vertical step the higher value holds.
+            if (low == high)
+                return Math.Max(_Passing, other._Passing);
+
+            return _Passing + (other._Passing - _Passing) * (meshSize - _MeshSize) / (other._MeshSize - _MeshSize);
         }
 
         public object Clone()
